The horizontal calibration screen always opens on its first tab, so someone working in another direction has to pick that tab again each time the screen is opened. It should reopen on the tab last used while the program keeps running; the first opening stays as it is.

The getter behind CustomTabControl ends by sizing the tab control, adding the last page and returning it. Nothing there chooses a page, so Windows Forms falls back to the first one when the control is shown. The selection lives only in that TabControl, held in the instance field _customTabControl. CalibrationControl builds the screen with a plain new into a local variable, so each opening probably gets a fresh instance and the earlier choice is lost with the old one.

The choice therefore has to outlive the instance, and a private static index next to _customTabControl is the smallest thing that does so. I considered writing it to the saved options, but that would touch stored settings for what is only a convenience within one session. A constructor argument would push the bookkeeping onto the caller, which uses the parameterless constructor and should keep doing so. The getter is the right spot to restore and track the index, because the pages are already in place at the end of that block.

The static starts at -1, which is also what SelectedIndex reports before the window handle exists. Assigning it on the first opening changes nothing and the platform default still applies. If the user moves to index 1 and the screen is built again, today the new control starts at -1 and shows index 0; with the change it is given 1 and shows that page. If SelectedIndexChanged ever fires with -1, because no page is selected, I keep the previous value: after 1 and then -1, the next screen still opens on 1. Subscribing after the restore means only later selection changes are recorded. The static holds just an int, so it keeps no old screen alive.

A test should select a non-first page, build a second control and check that it shows the same page, and also check that the very first opening shows the first page. The index is shared across the process, so tests that open this panel, as CalibrationTests does, can now inherit a tab from an earlier test. Any test that relies on the first page should select it explicitly; whether one does still has to be checked.

@@ -89,6 +89,13 @@
         #endregion
 
         #region PROPERTY
+        /// <summary>
+        /// Index of the tab page selected last, shared by all instances so that a newly opened
+        /// screen can return to it. It lives only as long as the program runs; -1 means that no
+        /// page has been chosen yet.
+        /// </summary>
+        static int _lastPageIndex = -1;
+
         TabControl _customTabControl;
         /// <summary>
         /// 自訂義盛裝CalibrationControl的容器
@@ -150,6 +157,16 @@
                     accSize.Height = Math.Max(_customTabControl.Height, tabPage.Height);
                     _customTabControl.ClientSize = accSize;
                     _customTabControl.TabPages.Add(tabPage);
+
+                    // Return to the page used last. On the first opening the index is still -1,
+                    // which leaves the default selection alone.
+                    _customTabControl.SelectedIndex = _lastPageIndex;
+                    _customTabControl.SelectedIndexChanged += (sender, e) =>
+                    {
+                        // The index is -1 while no page is selected; keep the last real page then.
+                        if (_customTabControl.SelectedIndex >= 0)
+                            _lastPageIndex = _customTabControl.SelectedIndex;
+                    };
                 }
                 return _customTabControl;
             }
